On the holiday and absence page, the list loses the user's place after each change. Adding a day reloads the whole list and leaves the user to hunt for the new row. Deleting a day leaves no deliberate choice of where the selection goes, and the deletion applies to whichever row is selected when the question is answered, not the one it was asked about. After an add, the new day should be selected and in view. After a delete, the day that takes its place should be selected. A confirmed deletion must concern exactly the day that was asked about.

The page handles adding and deleting in two different ways, and both lose track of the day the user is working on. An add goes to the server through AbsenceDayAdd, and on success OnSubmitCompleted calls LoadData. The load empties CompHolis and starts a fresh query. Nothing in that path remembers which date was just entered, so once the rows are back there is no basis for pointing at the new one.

Take a company with days on 1 January, 1 May and 25 December, where the user adds 20 May. Under the present code the set is cleared, four rows come back, and no line chooses any of them. With four rows that is a small nuisance. With several years of holidays the user has to scroll and search just to confirm that the entry arrived.

Deletion has a related weakness. The question is shown when SelectedItem is not null, but the row itself is read again in OnDeleteConfirmClosed, and a third time in OnDeleteSubmitCompleted when the entity is detached. Those are three separate readings of a value that can move. If the selection changes while the server is working, the server deletes one day and the grid drops another.

For the add, I keep the date from the popup in a field, addedDayOff, and let the load that follows use it. The obvious alternative is to build a CompHoli on the client and put it in the set directly, which would avoid the reload. The existing comment says the day is deliberately added by a server operation, and the server may well fill in values the client does not know, so I leave that route alone and only add the selection step after the reload.

OnLoadData needs a handle on the load in order to act when it finishes. Load returns an operation with a Completed event, the same event the invoke operations here already use, so OnHolidaysLoaded fits the existing pattern. It reads the waiting date, clears it at once, and looks for the matching row. Clearing first means a later ordinary refresh does not jump back to an old entry.

A failed load deserves care. I check HasError and skip the selection, but I do not mark the error as handled or pass it to RIAHelper.CheckError. Today the load has no error handling at this spot, and this change is about selection, so a load failure should surface the way it does now. A failed add takes the other branch of OnSubmitCompleted, where I drop the waiting date alongside clearing IsBusy. Otherwise the next refresh could select an existing row for a date that was never stored.

The company can also change between sending the add and reloading. The popup's date belongs to the company it was entered for, and a date such as 25 December is likely to exist in several companies. OnLoadData therefore compares the current company id with compId before overwriting it, and forgets the date when they differ. The new company then simply loads with no special selection, as it does today.

I compare calendar dates and ignore any time of day. The popup value and the DayOff that comes back from the server should name the same day, but I have no reason to rely on their time parts being equal. Holding both as nullable dates also keeps the comparison safe if either side has no value: a row without a date never matches, and a popup without a date leaves nothing waiting.

For the delete, I read the selected row once in RemoveSelectedRow and hand that same CompHoli to the confirmation and then to the completion handler. A field would work in the simple case, but a second request started before the first finishes would overwrite it. Capturing the row in the handler ties each question and each server call to its own day. The two handlers take the holiday as their second parameter in place of the unused event arguments, and as far as I can tell they are only attached from code here.

Passing the entity along raises a new question, because the list may be reloaded while the question is open. The held row would then be stale, and after a change of company its date would be sent with the wrong company id. So before calling AbsenceDayDelete I require that the row is still in CompHolis, and if it is not, nothing is sent. The completion handler makes the same check before Detach, since detaching an entity that has left the set is an error.

Choosing the neighbour has to follow what the user sees. The order in CompHolis is not necessarily the order on screen, as the grid can probably be sorted by its columns. I therefore ask the grid for SelectedIndex while the deleted row is still there, detach the row, and select the same index again. I set SelectedItem to the deleted holiday just beforehand, so the index is right even if the selection has drifted in the meantime.

Some concrete values help here. With the rows 1 January, 1 May and 25 December at positions 0, 1 and 2, deleting 1 May records index 1, two rows remain, and index 1 is now 25 December. Deleting 25 December records index 2, the last valid index becomes 1, and Math.Min gives 1, which is 1 May. Deleting the only row leaves a last index of -1, and the method does nothing. Under the present code all three cases end at Detach, with no line deciding the selection.

Both paths finish in one small helper that selects the row and brings it into view. It calls UpdateLayout before ScrollIntoView because the rows have only just changed and the grid may not have arranged them yet. Passing null as the column keeps the horizontal position out of it. The helper ignores a null holiday, which covers the case where the added date is not among the returned rows. IsBusy still clears at the end of a delete whether it succeeded or not.

A test, or a careful manual pass, should pin down a handful of outcomes. An added day ends up selected and visible in a list longer than the grid. A rejected add leaves no selection waiting for the next load. Deleting a middle row, the last row and the only row gives the results above, including with the grid sorted by another column. Finally, changing the selection after a deletion has been confirmed must still remove the day named in the question, both on the server and in the grid.

@@ -35,6 +35,11 @@
         /// action taken before the first load sends company id 0.
         /// </summary>
         int compId = 0;
+        /// <summary>
+        /// Date of a day sent to the server by the popup, which the next finished load selects in
+        /// the grid. Null when no added day is waiting to be shown.
+        /// </summary>
+        DateTime? addedDayOff;
 
         #endregion
 
@@ -61,11 +66,18 @@
         #region Inherited Actions
         protected override void OnLoadData(bool isReload)
         {
-            compId = MainPage.Instance.CurrentCompany.CompID;
+            int currentCompId = MainPage.Instance.CurrentCompany.CompID;
+            if (currentCompId != compId)
+            {
+                // A day added for another company must not select a row of this one.
+                addedDayOff = null;
+            }
+            compId = currentCompId;
             // Clearing first keeps rows of a previously selected company from staying next to the
             // newly loaded ones.
             domainContext.CompHolis.Clear();
-            domainContext.Load(domainContext.GetCompanyHolidayQuery(compId));
+            var load = domainContext.Load(domainContext.GetCompanyHolidayQuery(compId));
+            load.Completed += OnHolidaysLoaded;
         }
         #endregion
 
@@ -136,6 +148,8 @@
             if (form.DialogResult == true)
             {
                 IsBusy = true;
+                // The date is kept so the reloaded list can show the user the row just added.
+                addedDayOff = form.DateOff;
                 // The new day is added by a server operation rather than by adding an entity to
                 // the set, so the grid sees it only after OnSubmitCompleted reloads.
                 var invoke = domainContext.AbsenceDayAdd(compId, (int)form.DayTypeId, form.DayOffName, form.DateOff);
@@ -145,14 +159,29 @@
 
         void OnSubmitCompleted(object sender, EventArgs e)
         {
-            // A reload happens only on success; on error IsBusy is cleared.
+            // A reload happens only on success; on error IsBusy is cleared and the day that was
+            // not added is forgotten.
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
                 LoadData();
             }
             else
             {
+                addedDayOff = null;
                 IsBusy = false;
+            }
+        }
+
+        void OnHolidaysLoaded(object sender, EventArgs e)
+        {
+            // The date is used once, so a later refresh does not jump back to an old entry.
+            DateTime? dayOff = addedDayOff;
+            addedDayOff = null;
+
+            // A load error is not marked as handled here; it only prevents the selection.
+            if (dayOff.HasValue && !(sender as OperationBase).HasError)
+            {
+                SelectHoliday(domainContext.CompHolis.FirstOrDefault(item => IsSameDay(item.DayOff, dayOff)));
             }
         }
 
@@ -190,40 +219,48 @@
 
         private void RemoveSelectedRow()
         {
-            if (CompanyBankDataGrid.SelectedItem != null)
+            // The row is read once here and handed on, so the question, the server call and the
+            // grid all concern the same day.
+            CompHoli holiday = CompanyBankDataGrid.SelectedItem as CompHoli;
+            if (holiday != null)
             {
                 Controls.WorkBookMessageInputBox messageBox = new Controls.WorkBookMessageInputBox("WorkBook", EnumMessageBasicSettingHelper.GetMessage(62641), Controls.MessageBoxButtons.YesNo, Controls.MessageBoxType.Question);
                 // The message box's first layout row is switched to star height so the question
                 // text can take up the free space.
                 messageBox.LayoutRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                messageBox.Closed += OnDeleteConfirmClosed;
+                messageBox.Closed += (s, args) => OnDeleteConfirmClosed(s, holiday);
                 messageBox.Show();
             }
         }
 
-        void OnDeleteConfirmClosed(object sender, EventArgs e)
+        void OnDeleteConfirmClosed(object sender, CompHoli holiday)
         {
             Controls.WorkBookMessageInputBox confirmForm = sender as Controls.WorkBookMessageInputBox;
-            if (confirmForm.MessageBoxResult == MessageBoxResult.Yes)
-            {
-                // The row deleted is whatever the grid has selected when the user answers, and the
-                // server deletes by company id and the row's DayOff date.
-                CompHoli holi = CompanyBankDataGrid.SelectedItem as CompHoli;
+            // A row that left the list while the question was open may belong to another company,
+            // so nothing is sent for it.
+            if (confirmForm.MessageBoxResult == MessageBoxResult.Yes && domainContext.CompHolis.Contains(holiday))
+            {
+                // The server deletes by company id and the row's DayOff date.
                 IsBusy = true;
-                var invoke= domainContext.AbsenceDayDelete(compId, holi.DayOff);
-                invoke.Completed += OnDeleteSubmitCompleted;
-            }
-        }
-
-        void OnDeleteSubmitCompleted(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+                var invoke = domainContext.AbsenceDayDelete(compId, holiday.DayOff);
+                invoke.Completed += (s, args) => OnDeleteSubmitCompleted(s, holiday);
+            }
+        }
+
+        void OnDeleteSubmitCompleted(object sender, CompHoli holiday)
+        {
+            if (!RIAHelper.CheckError(sender as OperationBase) && domainContext.CompHolis.Contains(holiday))
             {
                 CompanyBankDataGrid.CommitEdit();
+                // The position is taken from the grid because its rows may be sorted differently
+                // from the entity set.
+                CompanyBankDataGrid.SelectedItem = holiday;
+                int index = CompanyBankDataGrid.SelectedIndex;
                 // The server operation has already removed the day, so the entity is only detached
                 // from the local set, which drops it from the grid without recording a pending
                 // delete.
-                domainContext.CompHolis.Detach(CompanyBankDataGrid.SelectedItem as CompHoli);
+                domainContext.CompHolis.Detach(holiday);
+                SelectHolidayAt(index);
             }
             // As with add and recalculate, busy is cleared whether or not the delete failed.
             IsBusy = false;
@@ -239,6 +276,34 @@
         #endregion
 
         #region Function
+
+        static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            // Only the calendar date counts; a time of day on either side is ignored.
+            return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date;
+        }
+
+        void SelectHoliday(CompHoli holiday)
+        {
+            if (holiday != null)
+            {
+                CompanyBankDataGrid.SelectedItem = holiday;
+                // The rows may have just changed, so they are arranged before scrolling.
+                CompanyBankDataGrid.UpdateLayout();
+                CompanyBankDataGrid.ScrollIntoView(holiday, null);
+            }
+        }
+
+        void SelectHolidayAt(int index)
+        {
+            // Past the end, the last remaining row is taken; an empty list selects nothing.
+            int lastIndex = domainContext.CompHolis.Count - 1;
+            if (lastIndex >= 0)
+            {
+                CompanyBankDataGrid.SelectedIndex = Math.Min(index, lastIndex);
+                SelectHoliday(CompanyBankDataGrid.SelectedItem as CompHoli);
+            }
+        }
 
         void SubmitChangesCompanyHoliday()
         {
